EnumStringToBoolConverter only works when the bound property is a string. Bind it to a property of the enum type itself and Convert throws InvalidCastException, while ConvertBack always hands over the name as a string, even when the target type is an enum. View models with real enum properties therefore have to expose an extra string just for this converter. Both directions should work with enum and nullable enum properties, still matching by name. A name that the target enum does not have should fail with an exception. String bindings must behave exactly as they do now.

Convert casts the bound value with `(string)value` in both of its branches, so a boxed enum fails with InvalidCastException before anything is compared. ConvertBack has the matching gap: it returns `FalseValueString` or `TrueValueString` and never looks at `targetType`. That is odd for a converter whose configuration is itself made of `Enum` values. TrueValue and FalseValue can come from the very enum that the property uses, yet only a string property can be bound.

I want to keep the comparison by name and widen only what can supply the name. If the bound value is an `Enum`, its `ToString()` gives the same kind of name that `TrueValueString` and `FalseValueString` already hold. Anything else still goes through the string cast, so an int or a bool bound by mistake keeps throwing InvalidCastException. One helper, `GetBoundName`, does this once at the top of Convert, and both branches then use its result.

The alternative is to compare enum values directly with `Equals(value, TrueValue)` when the source is an enum. That creates a second matching rule beside the one for strings, and the two disagree when a view model's enum mirrors the configured enum with the same names but is a different type. A string property holding that name matches today, so an enum property with that name should match as well. Matching by name keeps one rule for every source.

For the way back, `targetType` says what the source property expects. A second helper, `ToTargetValue`, unwraps a nullable type with `Nullable.GetUnderlyingType`, and parses the name when the result is an enum type. For string, object or any other target it returns the name unchanged, so existing string bindings receive what they receive now. I prefer parsing into the target type over returning `TrueValue` or `FalseValue` directly, because the result then always has the type that the property needs, including in the mirrored enum case. The parse is case-sensitive, in line with the exact match in Convert.

Take an enum `State` with members `On` and `Off`, TrueValue set to `State.On` and FalseValue set to `State.Off`. Today, Convert with `State.On` throws at the cast; afterwards the bound name is "On", it equals `TrueValueString`, and the result is true. `State.Off` gives false. The string "On" gives true both before and after, and "on" gives false both before and after. ConvertBack with false and a target of `State` or `State?` returns the string "Off" today and will return `State.Off`. With a string target it returns "Off" in both cases.

Nulls need some care. A null nullable enum arrives as a plain null, which is not an `Enum` and casts to a null string, so it follows the same path as a null string does today. When TrueValue is not set, ConvertBack with true yields a null name; `Enum.Parse` would throw on that, so the helper returns null before parsing. A null `targetType` also returns the name unchanged, because direct callers can pass null today without any trouble and `Nullable.GetUnderlyingType` rejects it.

One result becomes stricter. If the target enum has no member with the configured name, `Enum.Parse` throws ArgumentException, where today the string comes back. I accept that, because the string is not a value of that enum and the exception points at the wrong configuration. Combined flags values are no obstacle, since their comma-separated `ToString()` form is something `Enum.Parse` can read. The comments that describe string-only input and a string-only result have to be reworded as well.

A test should pin down Convert for matching and non-matching enum values, with TrueValue set and unset, and ConvertBack for enum, nullable enum and string targets. It should also cover a null `targetType`, true with no TrueValue, a target enum that lacks the name, and an int passed to Convert, which must still throw InvalidCastException. The string cases belong in the same set, because they are the behaviour that must not move.

@@ -5,7 +5,7 @@
 namespace Ignite.Extensibility.Converters
 {
     /// <summary>
-    /// Compares a bound string with the names of the configured enum values.
+    /// Compares a bound string or enum value with the names of the configured enum values.
     /// </summary>
     public class EnumStringToBoolConverter : IValueConverter
     {
@@ -20,6 +20,36 @@
 
         private string FalseValueString { get { return FalseValue.ToString(); } }
 
+        /// <summary>
+        /// Gets the name to compare from a bound enum value or string.
+        /// </summary>
+        private static string GetBoundName(object value)
+        {
+            Enum enumValue = value as Enum;
+            if (enumValue != null)
+            {
+                return enumValue.ToString();
+            }
+
+            // A bound value that is neither an enum value nor a string throws here.
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Turns a name into a value of the target type if that is an enum or a nullable enum.
+        /// Any other target type gets the name itself.
+        /// </summary>
+        private static object ToTargetValue(string name, Type targetType)
+        {
+            if (name == null || targetType == null)
+            {
+                return name;
+            }
+
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return enumType.IsEnum ? Enum.Parse(enumType, name, false) : name;
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -32,15 +62,16 @@
         /// <returns>Whether the values match or not</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string boundName = GetBoundName(value);
+
             // With no true name, anything other than the false name counts as true.
             if (String.IsNullOrEmpty(TrueValueString))
             {
-                // Value is cast to string, so a bound value that is not a string throws here.
-                return (string)value != FalseValueString;
+                return boundName != FalseValueString;
             }
 
             // Only an exact, case-sensitive match with the true name gives true.
-            return (string)value == TrueValueString;
+            return boundName == TrueValueString;
         }
 
         /// <summary>
@@ -53,14 +84,14 @@
         /// <returns>Returns the Enum Value of the converter</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // ConvertBack returns the enum name as a string, not the Enum value, and value must be
-            // a bool.
+            // The result is an enum value for an enum target and the enum name as a string for any
+            // other target. Value must be a bool.
             if (!((bool)value))
             {
-                return FalseValueString;
+                return ToTargetValue(FalseValueString, targetType);
             }
 
-            return TrueValueString;
+            return ToTargetValue(TrueValueString, targetType);
         }
 
         #endregion
